When a dragon attacks, its attack effects switch on and never switch off again, so after the first attack frame the dragon can keep spewing particles while idle, and even through a teleport.

Attack effects should be able to end. An animator should be able to mark the end with an "attack_end" frame event, and a designer should be able to set a maximum length per dragon, with no limit by default. Teleporting out should end the attack effects and clear their particles at once. Effects that were already emitting before the attack should keep emitting afterwards.

The "attack" frame event calls ActivateAttackEffects, which walks the cached emitters and sets emit to true on each one that is not null. That is the whole life of an attack effect as the code stands. Update has an empty body, and the teleport out branch only plays its sound and deals with _flapEffect. Neither of them ever puts emit back to false.

For a ParticleEmitter, emit is a state and not a trigger. Once it is true, a continuous emitter goes on producing particles until something sets it to false. An effect authored as a single burst may look right today, but a stream such as a breath would carry on into whatever the dragon does next. Which kind each prefab uses still has to be checked, but the component should handle both.

The flap effect already shows the attitude I want. When the dragon teleports out, _flapEffect is destroyed and the reference is reset, so nothing of it is left behind. Attack effects get no such treatment, so a dragon that leaves in the middle of an attack leaves its emitters switched on. The teleport branch is therefore one natural place for an ending.

The other natural place is the animation itself. The attack starts on a named frame, so the person who places that frame is best able to say where it ends. I add "attack_end" next to "attack" in the same chain of comparisons. Clips that never use the name behave as before in that chain, because an unknown event string simply matches nothing.

A frame event alone is not quite enough. A clip can be swapped for another before its closing frame plays, and then the end would never arrive. Some clips may also be awkward to re-author. So I add AttackEffectDuration, a public float in seconds that counts down in Update. It works as the only ending or as a backstop behind the frame event, whichever comes first.

The default for that field is 0, and 0 means no time limit. Dragons that are already set up have no value for it, so they get no countdown and their attacks look the same until someone opts in. The one difference they see without any setup is on teleport out, and the request asks for exactly that. A negative value also counts as no limit, since Update only acts while the remaining time is above zero.

I considered Invoke or a coroutine for the timing, but a plain float suits this better. A second attack has to restart the clock, and with a float that is one assignment, whereas a scheduled call would first have to be cancelled. Update is already there and empty. Using Time.deltaTime also means the countdown stands still when the time scale is zero, so a paused game does not use up the attack.

Switching every cached emitter off at the end would be too blunt. A prefab may have an emitter that is meant to be on all the time, such as a smoulder, and listing it under AttackEffects does no harm today. If the end of an attack turned it off, it would never come back until the next attack. So I remember in _activeAttackEmitters only those emitters that were off when the attack began, and only those are turned off.

Take two emitters, A off and B already emitting. Under the present code an "attack" frame leaves both with emit true, and an "attack_end" frame does nothing, so A streams on. Under the new code the same "attack" frame also leaves both true but records only A. The "attack_end" frame then sets A to false, leaves B true, and empties the list.

Now take AttackEffectDuration at 1.5 and frames of 0.5 seconds, with no closing event. The attack sets the remaining time to 1.5, and three updates bring it to 1.0, 0.5 and 0. On the third, StopAttackEffects runs and A goes off. If another "attack" frame arrives while 0.5 remains, the time goes back to 1.5 and the effect continues without a gap. Today neither case ever turns A off.

That repeated attack needs care in the bookkeeping. On the second "attack" frame A is already emitting because of the first one, so it is not recorded again, but it is still in the list and will still be stopped. If something else has turned A off in the meantime, the Contains check keeps it from being entered twice. StopAttackEffects can also be called when nothing is active: it loops over an empty list and sets the time to 0.

Turning emission off lets particles already in the air fade naturally, which is right for an ordinary end. It is wrong for a teleport, where the dragon is gone at once and the flap effect vanishes with it. So teleport out also calls ClearParticles on the attack emitters. It covers all of them and not just the active ones, because an attack that ended a moment earlier can still have live particles. An always-on emitter loses its current particles there too, but it keeps emitting.

Both loops keep the null check used when activating. The cached list can hold null for an object without an emitter, and an effect object could be destroyed while its attack is running, in which case Unity's comparison treats the reference as null. I also update the opening comment, since its list of frame events and its account of effect lifetimes would otherwise be incomplete.

A test should pin down that "attack" followed by "attack_end" leaves a previously idle emitter off and a previously emitting one on. With a duration of 1.5 it should check that emission survives until the time runs out, and that a second attack restarts the clock. With a duration of 0 it should check that emission continues until "attack_end" or teleport out. Finally, teleport out during an attack should leave the emitter off with no particles, and a later attack should switch it on again.

@@ -1,9 +1,13 @@
 /*
  * Plays a dragon's sounds and effects from two event sources: tile entity messages (teleport out
- * and in) and sprite animation frame events ("flap", "flap_sound", "attack"). Start subscribes to
- * both and caches one particle emitter per AttackEffects entry, and OnDestroy unsubscribes from
- * both. At most one flap effect exists at a time: it is spawned on a "flap" frame and destroyed on
- * teleport out, so a later flap frame can spawn a fresh one.
+ * and in) and sprite animation frame events ("flap", "flap_sound", "attack", "attack_end"). Start
+ * subscribes to both and caches one particle emitter per AttackEffects entry, and OnDestroy
+ * unsubscribes from both. At most one flap effect exists at a time: it is spawned on a "flap" frame
+ * and destroyed on teleport out, so a later flap frame can spawn a fresh one.
+ *
+ * Attack effects start on an "attack" frame and end on whichever comes first: an "attack_end"
+ * frame, AttackEffectDuration running out, or teleport out. Only emitters that the attack itself
+ * switched on are switched off again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +24,24 @@
 
 	public List<GameObject> AttackEffects;
 
+	/// <summary>
+	/// Longest time in seconds that the attack effects keep emitting after an "attack" frame. Zero or
+	/// less means no time limit: they emit until an "attack_end" frame or teleport out.
+	/// </summary>
+	public float AttackEffectDuration = 0f;
+
 	private GameObject _flapEffect;
+
+	/// <summary>
+	/// Seconds until the running attack effects are stopped; zero or less when no countdown is running.
+	/// </summary>
+	private float _attackEffectTimeLeft = 0f;
+
+	/// <summary>
+	/// The emitters that were off until an attack switched them on. Emitters that were already
+	/// emitting are not listed, so the end of an attack leaves them alone.
+	/// </summary>
+	private List<ParticleEmitter> _activeAttackEmitters = new List<ParticleEmitter>();
 
 	/// <summary>
 	/// Holds one entry per AttackEffects object, null when that object has no ParticleEmitter;
@@ -51,7 +72,15 @@
 
 	void Update()
 	{
-		
+		if (_attackEffectTimeLeft > 0f)
+		{
+			_attackEffectTimeLeft -= Time.deltaTime;
+
+			if (_attackEffectTimeLeft <= 0f)
+			{
+				StopAttackEffects();
+			}
+		}
 	}
 
 	void OnDestroy()
@@ -81,6 +110,11 @@
 			if (msg == TileEntityMessageType.TeleportOut)
 			{
 				PlaySound(TeleportOutSoundName);
+
+				// The dragon is gone at once, so its attack particles must not linger or travel with
+				// it to the destination.
+				StopAttackEffects();
+				ClearAttackParticles();
 				
 				if (_flapEffect != null)
 				{
@@ -118,6 +152,10 @@
 			{
 				ActivateAttackEffects();
 			}
+			else if (evt == "attack_end")
+			{
+				StopAttackEffects();
+			}
             
 		}
 	}	
@@ -159,8 +197,51 @@
 		{
 			if (emitter != null)
 			{
+				// Remember only the emitters this attack switches on. One that is still on from an
+				// earlier attack is already in the list.
+				if (!emitter.emit && !_activeAttackEmitters.Contains(emitter))
+				{
+					_activeAttackEmitters.Add(emitter);
+				}
+
 				emitter.emit = true;
 			}
 		}
+
+		// A new attack restarts the countdown of one that is still running.
+		_attackEffectTimeLeft = AttackEffectDuration;
+	}
+
+	/// <summary>
+	/// Switches off the emitters that an attack switched on and cancels the countdown. Particles
+	/// already in the air live out their time. Does nothing when no attack effect is running.
+	/// </summary>
+	private void StopAttackEffects()
+	{
+		foreach (var emitter in this._activeAttackEmitters)
+		{
+			if (emitter != null)
+			{
+				emitter.emit = false;
+			}
+		}
+
+		_activeAttackEmitters.Clear();
+		_attackEffectTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Removes the live particles of every attack emitter, including those left over from an attack
+	/// that has already ended.
+	/// </summary>
+	private void ClearAttackParticles()
+	{
+		foreach (var emitter in this._attackParticleEmitters)
+		{
+			if (emitter != null)
+			{
+				emitter.ClearParticles();
+			}
+		}
 	}
 }
